A report template can only be run as a whole. Someone whose template combines several report types, and who needs just one of them now, must either queue all of them or maintain a second template. Any report types sent in the request body are silently replaced.

Let callers of the report task and graphical report actions name, through an optional repeated `onlyReportTypes` query parameter, the types to run. Types left out must not influence the run. Naming a type the template lacks is answered with a bad request that says which, and nothing is queued. Runs without the parameter stay as they are.

Both ways of running a stored template take their report types from one place only. `CreateReport` assigns `customReportDto.ReportTypes` from `reportTemplate.SumOfReportTypeId.GetReportTypeIEnumerable()`, drops members whose numeric value is 0, and turns the rest into a list. `CreateGraphicalReport` does the same with its own copy of that expression. Nothing in either assignment consults the request, so the template's flag value alone decides how many reports a run produces.

The awkward part is that the request body already has a `ReportTypes` property, and a caller can fill it in without any effect. Take a template whose flags hold ThreatDetails and ApplicationsOnSelectedDevicesAndOrGroups, and a body with `ReportTypes` set to ThreatDetails alone. Under the present lines the assignment overwrites that list, `customReportDto.ReportTypes` ends up with both members, and both go into the run. The answer is still `Ok(true)`, so the caller gets no hint that the narrower wish was dropped.

The obvious fix would be to start honouring the body's `ReportTypes`. I decide against it. Because the property has had no effect so far, a client may well be sending something stale in it, or an arbitrary default, and such a client would suddenly get fewer reports or an error. The body has to keep meaning what it means today, so the narrowing needs a separate, explicit signal that nobody can be sending by accident.

A query parameter fits that. `CreateReportTask` already takes a `[FromQuery]` argument next to its body, so an optional `onlyReportTypes` list follows a shape the action has. It can be repeated in the query string, once per type, and it also works when the body is missing, which matters because `CreateReport` goes on to set `ReportTypes` on whatever body object it has at that point. Placing it last with a default of null keeps any direct call with the present arguments compiling.

With the same two-type template, `onlyReportTypes=ThreatDetails` makes the selection return a list holding just ThreatDetails, and that list is what `customReportDto.ReportTypes` receives. The waiting entries built from `ReportTypes` shrink with it, because they are created from the same property. When the parameter is absent or empty, the selection returns the full template list, which is exactly what the present expression yields.

A type that the template does not contain needs a decision. Dropping it quietly would repeat the very problem I want to remove, and in the worst case the run would have no types at all while still creating a server task. So the selection fails as soon as one named type is missing. For a template without Custom, `onlyReportTypes=Custom` gives a bad request with the text "The template does not contain these report types: Custom". If one named type is present and another is not, the request is refused too, since a partial run would again differ from what was asked.

The check has to happen before anything is queued. In `CreateReportTask` I place it after the template has been found and before `CreateReport` is called. In `CreateGraphicalReport` it sits just ahead of the `TaskHelper.GetServerTaskValue` call, so a refused request never reaches the point where a server task is obtained. The template itself must be known first, because only its flags tell which types are allowed.

Auditing follows the habits of each action. `CreateGraphicalReport` writes a warning record when a template is not found, so a refused type selection gets the same treatment there, with the template name as detail. `CreateReportTask` states that its lookup failure returns without an audit entry, and I keep to that: the bad request alone is the answer. Making the two alike would be a change of its own and has no bearing on selecting types.

The expression that expands the flags would now be needed in a third spot, so I move it into one small private method, `GetTemplateReportTypes`, and let the selection and `CreateReport` share it. `TrySelectReportTypes` builds on it and reports success as a bool, with the list and the refusal text as out values. Both actions can then return `BadRequest` in their own way, without an exception being thrown for an ordinary input mistake.

`CreateReport` itself gets an optional `reportTypes` argument. Its other callers probably run a template right after it has been saved, and they have no such selection to offer, so the default of null falls back to the complete template list for them. I prefer that to setting the property on the body before the call, because `CreateReport` assigns `ReportTypes` unconditionally and would overwrite it, and because the body can be null at that moment.

Duplicates and order are settled by filtering the template's list and not the caller's. If someone sends ThreatDetails twice, the result still holds it once, and several named types run in the template's order whatever order the query had. A member with value 0 is never in the expanded list, so naming it is refused like any other missing type. A template whose flags are empty refuses every named type for the same reason.

One consequence deserves a comment in the code. The choice of groups and devices in `CreateReport` depends on whether the applications report is among `ReportTypes`. When a caller leaves that report out, the remaining ones are treated as in a template that never had it, which means they use the selected groups and devices. I consider that right, since a type that is not run should not shape the others. The graphical action probably makes a comparable distinction, which is still worth checking while testing.

Text that is no valid report type at all should be caught by model binding and end up in the existing `ModelState` handling that both actions probably go through, ahead of the template lookup. I do not write separate parsing for it, but I want it confirmed with a request carrying a nonsense name. The server task keeps using `reportTemplate.Name` in both paths, so a partial run carries the same name as a full one. I accept that for now, because putting types into the name would alter what people see in task lists.

Tests should pin down a few things. Without the parameter, both actions must pass on every non-zero type of the template, even when the body names fewer. With one valid type, exactly that type must be run, also for a null body in `CreateReportTask`. A repeated type must run once, and two types given in reverse must keep the template's order. A mix of a present and a missing type must give the bad request naming only the missing one, create no server task, and in the graphical case leave one warning audit record.

@@ -7,7 +7,8 @@
  * CheckUserAdmin reports both IsAdmin and IsPermitted. A template can be run right after Post or
  * Put, through CreateReportTask, or as a graphical report. Running it expands the flag value into
  * single report types, creates one server task, and passes one ReportCreation per type to
- * TaskHelper.CreateReport.
+ * TaskHelper.CreateReport. CreateReportTask and CreateGraphicalReport also accept a list of report
+ * types, so that only a part of the template is run.
  */
 using AutoMapper;
 using Valvarel.RemoteAdministrator.Extensions;
@@ -266,8 +267,18 @@
         return Ok(true);
     }
 
+    /// <summary>
+    /// Runs a stored template. By default every report type of the template is run. The query
+    /// parameter onlyReportTypes narrows the run, for example onlyReportTypes=ThreatDetails, and
+    /// can be repeated to name several types. A type that the template does not contain is
+    /// answered with BadRequest. ReportTypes in the body has no effect.
+    /// </summary>
     [HttpPost("reportTask/{id}")]
-    public async Task<IActionResult> CreateReportTask(Guid id, [FromBody] CustomReportDto customReportDto,[FromQuery] ReportExportType reportExportType)
+    public async Task<IActionResult> CreateReportTask(
+        Guid id,
+        [FromBody] CustomReportDto customReportDto,
+        [FromQuery] ReportExportType reportExportType,
+        [FromQuery] List<ReportType>? onlyReportTypes = null)
     {
         var user = await this.FindAuthenticatedUserAsync(_context);
         // This audit record carries only the host address, because it is used only if model
@@ -296,12 +307,59 @@
             return NotFound();
         }
 
-        await CreateReport(customReportDto, reportTemplate, user);
+        // The selection is checked before CreateReport, so a refused request queues nothing. Like
+        // the lookup failure above, it is not audited.
+        if (!TrySelectReportTypes(reportTemplate, onlyReportTypes, out var reportTypes, out var message))
+        {
+            return BadRequest(message);
+        }
+
+        await CreateReport(customReportDto, reportTemplate, user, reportTypes);
 
         return Ok(true);
     }
 
-    private async Task CreateReport(CustomReportDto customReportDto, ReportTemplate reportTemplate, User user)
+    /// <summary>
+    /// Expands the flag value of a template into single report types. Any member with numeric
+    /// value 0 is dropped.
+    /// </summary>
+    private static List<ReportType> GetTemplateReportTypes(ReportTemplate reportTemplate)
+    {
+        return reportTemplate.SumOfReportTypeId.GetReportTypeIEnumerable().Where(x => (long)x != 0).ToList();
+    }
+
+    /// <summary>
+    /// Narrows the report types of a template to the ones the caller named. Without any named type
+    /// the whole template is selected. Returns false, with a message for the caller, as soon as
+    /// one named type is not part of the template.
+    /// </summary>
+    private static bool TrySelectReportTypes(ReportTemplate reportTemplate, List<ReportType>? onlyReportTypes, out List<ReportType> reportTypes, out string message)
+    {
+        reportTypes = GetTemplateReportTypes(reportTemplate);
+        message = string.Empty;
+        if (onlyReportTypes is null || onlyReportTypes.Count == 0)
+        {
+            return true;
+        }
+
+        var missingReportTypes = onlyReportTypes.Except(reportTypes).ToList();
+        if (missingReportTypes.Count > 0)
+        {
+            message = $"The template does not contain these report types: {string.Join(", ", missingReportTypes)}";
+            return false;
+        }
+
+        // Filtering the template's list, not the caller's, keeps the template's order and ignores
+        // types that were named twice.
+        reportTypes = reportTypes.Where(x => onlyReportTypes.Contains(x)).ToList();
+        return true;
+    }
+
+    /// <summary>
+    /// Queues the reports of a template. When reportTypes is null, every report type of the
+    /// template is run; otherwise only the given ones are.
+    /// </summary>
+    private async Task CreateReport(CustomReportDto customReportDto, ReportTemplate reportTemplate, User user, List<ReportType>? reportTypes = null)
     {
         var logAuditLog = new AuditLog
         {
@@ -326,9 +384,12 @@
         }
 
         var isMail = false;
-        // The report types come from the template, not from the request, and any member with
-        // numeric value 0 is dropped. Any ReportTypes the caller sent are overwritten.
-        customReportDto.ReportTypes = reportTemplate.SumOfReportTypeId.GetReportTypeIEnumerable().Where(x => (long)x != 0).ToList();
+        // The report types come from the selection made by the action, or from the whole template
+        // when there is none. Any ReportTypes sent in the body are overwritten. The choice of
+        // groups and devices below looks at this list, so when
+        // ApplicationsOnSelectedDevicesAndOrGroups is left out, the other reports use the selected
+        // groups and devices.
+        customReportDto.ReportTypes = reportTypes ?? GetTemplateReportTypes(reportTemplate);
         // Supplying receiver information marks the run as a mail run. This affects the server task
         // and adds a second, Send-type audit entry at the end.
         if (customReportDto.ReceiverInformation is not null)
@@ -413,9 +474,17 @@
         }
     }
 
+    /// <summary>
+    /// Runs a stored template as a graphical report. The query parameter onlyReportTypes narrows
+    /// the run in the same way as in CreateReportTask.
+    /// </summary>
     [HttpPost]
     [Route("{id}/createGraphicalReport/{graphicalReportType}")]
-    public async Task<IActionResult> CreateGraphicalReport(Guid id, [FromBody] CustomReportDto customReportDto, GraphicalReportType graphicalReportType = GraphicalReportType.Pie)
+    public async Task<IActionResult> CreateGraphicalReport(
+        Guid id,
+        [FromBody] CustomReportDto customReportDto,
+        GraphicalReportType graphicalReportType = GraphicalReportType.Pie,
+        [FromQuery] List<ReportType>? onlyReportTypes = null)
     {
         var logAuditLog = new AuditLog
         {
@@ -451,9 +520,17 @@
         }
 
         customReportDto.ReportExportType = ReportExportType.Html;
-        // As in CreateReport, the report types come from the template's flags with zero-valued
-        // members removed.
-        customReportDto.ReportTypes = reportTemplate.SumOfReportTypeId.GetReportTypeIEnumerable().Where(x =>(long)x != 0).ToList();
+        // The report types come from the template's flags, narrowed to the ones the caller named. A
+        // refused selection is audited like a missing template, before any server task exists.
+        if (!TrySelectReportTypes(reportTemplate, onlyReportTypes, out var reportTypes, out var message))
+        {
+            logAuditLog.AuditLogSeverity = AuditLogSeverity.Warning;
+            logAuditLog.Details = reportTemplate.Name;
+            await _context.CreateAuditLogAsync(logAuditLog, user);
+            return BadRequest(message);
+        }
+
+        customReportDto.ReportTypes = reportTypes;
         var serverTask = await TaskHelper.GetServerTaskValue(_context, user, ReportType.Custom, customReportDto.SelectedGroups.Any(), customReportDto.ReportExportType, false, graphicalReportType, reportTemplate.Name);
         var customReports = new List<CustomReport>();
         customReportDto.ReportTypes.ForEach(x =>
